The message service swap repeats the same small decisions in several places. Installing a service on the engine is written out at both script start and script end, each wrapper candidate is type-tested and then cast again, every prompt handling flag is looked up through the same long expression, and the plain error, warning and information messages each carry their own copy of the logging steps. A later change to any of these rules could easily miss one copy. State each rule once, with no change in which wrapper is chosen, what is logged, what is forwarded, or in what order.

The code that swaps the message service and the wrappers it installs contain four small rules, and each rule is written out more than once. None of the copies is wrong today. The weakness is that nothing keeps them in agreement, so somebody who adjusts one copy has to know about the others. I want each rule to have one home, and I want the observable behaviour to stay exactly as it is.

The first rule is how a service gets onto the engine. OnScriptStart casts SystemInstances.Engine to IEngine2 and calls SetMessageService with the new wrapper, and OnScriptEnd repeats the same cast and call with OriginalService. These two calls are a pair: one undoes the other, so they should go through the same code. I move the cast and the call into InstallMessageService, which takes the service to install. It can be static, because it uses only its parameter and SystemInstances.

The order inside OnScriptStart matters here. OriginalService has to be captured before CreateService runs, because CreateService decides on the basis of that property. With InstallMessageService(CreateService()), the capture is still the statement before, and the wrapper is still fully built before the engine is touched. In OnScriptEnd the saved service is still installed first and OriginalService is cleared afterwards. The nesting condition around both calls is not part of this work, and neither is the point at which the counter changes.

The second rule is the choice of wrapper. CreateService asks whether OriginalService is an IMessageService5, and if so casts the same property to the same interface again with as. It does this for four interfaces, so each interface name appears three times per branch, and the test and the cast can drift apart. A mismatch there would pass null to a wrapper without any complaint from the compiler. A single as into a local, followed by a null check, makes the tested value and the passed value the same thing.

I considered turning the four branches into a table or a loop, but each branch constructs a different generic type with a different type argument. A table would need a delegate per entry and would hide the order, which is the important part of the method. The plain sequence from IMessageService5 down to IMessageService2 reads better. Newer type-test syntax that declares the local inside the condition would be shorter still, but the surrounding code uses as with a null check, and I do not want to depend on a compiler version that I have not checked.

Two inputs show that the choice is unchanged. Take a saved service that implements IMessageService3 but neither IMessageService4 nor IMessageService5. Under the present lines the first two is tests fail, the third succeeds, and the result is a MessageService3Impl. Under the new lines service5 and service4 are null, service3 is not, and the result is again a MessageService3Impl around the same object. If OriginalService is null, every is test is false today and every local is null afterwards, so both versions reach the final MessageServiceImpl with a null service.

The third rule is how a wrapper reads the prompt handling flags. ForwardSimplePrompts, LogSimplePrompts and the condition in LogMessageKey all spell out _handler.PromptHandling.HasFlag with a different flag. What matters is that the value is read from the handler on every call, so that a script which changes its prompt handling while it runs affects the very next message. HasPromptHandling puts that lookup in one place, and its comment can say why the value must not be stored in the wrapper. The two properties stay protected and keep their names and results, because the derived wrappers may rely on them.

The fourth rule is what happens to a plain message before it is forwarded. Error, Warning and Information each log the message key, check LogSimplePrompts and then call LogSimplePromt, with only the severity differing. LogSimpleMessage takes the severity and the text and performs those steps in the same order, so the key entry still precedes the text entry. Each public method then keeps its own check of ForwardSimplePrompts and its own call to the saved service.

I leave the forwarding in the three methods on purpose. They call different members of OriginalService, so a shared version would need a delegate for every message. That would save two short lines per method and make the call harder to follow. It could also introduce a subtle difference: a delegate made directly from OriginalService.Error is bound before the flag is checked, and binding fails for a null service even when nothing is to be forwarded.

As an example, take Warning("low space") while the handling is PromptHandling.Log alone. Today LogMessageKey adds nothing because MessageKeyInLog is not set, LogSimplePromt receives Severity.Warning with "low space", and OriginalService.Warning is not called. After the change, LogSimpleMessage(Severity.Warning, "low space") takes the same two steps, and the check that remains in Warning again skips the saved service. With PromptHandling.MessageService alone, LogSimplePromt is skipped and the saved service gets the text once, both before and after.

The existing helpers need care because they have other callers. MessageService2Impl derives from MessageServiceImpl, and the later wrappers call LogMessageKey and LogSimplePromt directly, including with explicit message keys. I therefore keep both signatures as they are, along with the odd spelling of LogSimplePromt. All three new helpers are private, so they add nothing for derived wrappers to depend on. LogSimpleMessage covers only messages without a key, since that is all its three callers have.

Tests should pin down behaviour and not the helpers. For a service at each interface level, the installed wrapper should be the matching one, and the saved instance should be back on the engine after the outermost script ends. For each of the three message methods, a recording executor and a recording service should confirm the severity, the order of key entry before text entry, and whether the call is forwarded under Log, MessageService and both together. One case should change the flags between two messages, to confirm that the second message already follows the new setting.

@@ -77,8 +77,7 @@
 			if (_uiNestingLevel == 0)
 			{
 				OriginalService = SystemInstances.Engine.MessageService;
-				var messageservice = CreateService();
-				(SystemInstances.Engine as IEngine2).SetMessageService(messageservice);
+				InstallMessageService(CreateService());
 			}
 			++_uiNestingLevel;
 		}
@@ -90,7 +89,7 @@
 			// keeps the wrapper active.
 			if (_uiNestingLevel == 0)
 			{
-				(SystemInstances.Engine as IEngine2).SetMessageService(OriginalService);
+				InstallMessageService(OriginalService);
 				OriginalService = null;
 			}
 		}
@@ -99,15 +98,28 @@
 		{
 			// Checks run from the highest interface number down, so a service that implements
 			// several gets the wrapper for the highest one it has.
-			if (OriginalService is IMessageService5)
-				return new MessageService5Impl<IMessageService5>(OriginalService as IMessageService5, this);
-			if (OriginalService is IMessageService4)
-				return new MessageService4Impl<IMessageService4>(OriginalService as IMessageService4, this);
-			if (OriginalService is IMessageService3)
-				return new MessageService3Impl<IMessageService3>(OriginalService as IMessageService3, this);
-			if (OriginalService is IMessageService2)
-				return new MessageService2Impl<IMessageService2>(OriginalService as IMessageService2, this);
+			var service5 = OriginalService as IMessageService5;
+			if (service5 != null)
+				return new MessageService5Impl<IMessageService5>(service5, this);
+			var service4 = OriginalService as IMessageService4;
+			if (service4 != null)
+				return new MessageService4Impl<IMessageService4>(service4, this);
+			var service3 = OriginalService as IMessageService3;
+			if (service3 != null)
+				return new MessageService3Impl<IMessageService3>(service3, this);
+			var service2 = OriginalService as IMessageService2;
+			if (service2 != null)
+				return new MessageService2Impl<IMessageService2>(service2, this);
 			return new MessageServiceImpl<IMessageService>(OriginalService, this);
+		}
+
+		/// <summary>
+		/// Makes the given service the engine's current one. Used both to put the wrapper in place
+		/// and to bring the saved service back.
+		/// </summary>
+		private static void InstallMessageService(IMessageService service)
+		{
+			(SystemInstances.Engine as IEngine2).SetMessageService(service);
 		}
 	}
 
@@ -116,12 +128,21 @@
 		private readonly MessageServiceHandler _handler;
 
 		protected IDictionary<object, object> Dictionary { get { return _handler.Dictionary; } }
-		protected bool ForwardSimplePrompts { get { return _handler.PromptHandling.HasFlag(PromptHandling.MessageService); } }
-		protected bool LogSimplePrompts { get { return _handler.PromptHandling.HasFlag(PromptHandling.Log); } }
+		protected bool ForwardSimplePrompts { get { return HasPromptHandling(PromptHandling.MessageService); } }
+		protected bool LogSimplePrompts { get { return HasPromptHandling(PromptHandling.Log); } }
 
 		internal MessageServiceImplBase(MessageServiceHandler handler)
 		{
 			_handler = handler;
+		}
+
+		/// <summary>
+		/// Reads the flags from the handler on every call and never stores them, so a script that
+		/// changes its prompt handling affects the very next message.
+		/// </summary>
+		private bool HasPromptHandling(PromptHandling flag)
+		{
+			return _handler.PromptHandling.HasFlag(flag);
 		}
 
 		/// <summary>
@@ -164,7 +185,7 @@
 		{
 			// An omitted key shows as "<<No Key>>", while an explicit null key shows as
 			// "<<None>>".
-			if (_handler.PromptHandling.HasFlag(PromptHandling.MessageKeyInLog))
+			if (HasPromptHandling(PromptHandling.MessageKeyInLog))
 				_handler.Executor.AddScriptMessage(Severity.Information, String.Format(Resource1.MessageKeyMessage, stKey ?? "<<None>>", stMessage));
 		}
 
@@ -206,29 +227,34 @@
 			this.OriginalService = originalService;
 		}
 
-		public void Error(string stMessage)
+		/// <summary>
+		/// Logging steps shared by the plain messages that carry no key: first the key entry, then
+		/// the text itself, each only if its flag is set. Forwarding is left to the caller.
+		/// </summary>
+		private void LogSimpleMessage(Severity severity, string stMessage)
 		{
 			LogMessageKey(stMessage);
 			if (LogSimplePrompts)
-				LogSimplePromt(Severity.Error, stMessage);
+				LogSimplePromt(severity, stMessage);
+		}
+
+		public void Error(string stMessage)
+		{
+			LogSimpleMessage(Severity.Error, stMessage);
 			if (ForwardSimplePrompts)
 				OriginalService.Error(stMessage);
 		}
 
 		public void Warning(string stMessage)
 		{
-			LogMessageKey(stMessage);
-			if (LogSimplePrompts)
-				LogSimplePromt(Severity.Warning, stMessage);
+			LogSimpleMessage(Severity.Warning, stMessage);
 			if (ForwardSimplePrompts)
 				OriginalService.Warning(stMessage);
 		}
 
 		public void Information(string stMessage)
 		{
-			LogMessageKey(stMessage);
-			if (LogSimplePrompts)
-				LogSimplePromt(Severity.Information, stMessage);
+			LogSimpleMessage(Severity.Information, stMessage);
 			if (ForwardSimplePrompts)
 				OriginalService.Information(stMessage);
 		}
